The GT1 test formatter can only fill a guarantor node with everything an employer has: ID, company name, contact information and contact person. A test for an employer with just a company name, or one with no contact person, cannot build a node where the other paths are absent; blanking the Employer's fields still sets them. Let a test say whether the contact information (address, phone, email) and the contact person's name are included, independently of each other. The employer ID and company name always go in. Existing calls must keep producing the full node.

PopulateGuarNode takes a node and an Employer and sets every path it knows, with no condition anywhere. The ID and company name go first, then everything under employerContactInfo, then the three name paths for the contact person. The only input a test controls is the Employer itself, so it can change the values but never which paths are written.

That matters because a path set to an empty value and a path never set are different inputs for the code that reads the node. An Employer with blank fields still leads to a call for employerContactInfo/address/city, and countryID and countyID go through ToString, so an unset ID probably ends up as text rather than nothing. If CountryID is an ordinary integer at 0, the node says "0". A sparse employer, which is a natural case for a GT1 segment, cannot be expressed faithfully that way.

The paths already suggest where to divide. Everything about reaching the company sits under employerContactInfo, and the contact person sits under name. I make those two groups optional and leave the employer ID and company name unconditional, since a node without them hardly describes an employer. Splitting further, into address, phone and email separately, is possible, but it multiplies the combinations without a clear need yet, and a flags enum leaves room for a finer split later.

A flags enum reads better at the call site than two booleans, where true, false says nothing about which group is dropped. I also consider skipping any field whose value is empty, which would need no new argument. I reject it because it would alter what existing callers get for blank fields, and because it would take away the ability to test a path that is present but empty. The choice should be explicit.

The export agent test calls PopulateGuarNode with a node and an employer and then passes that node to PopulateEmpolyerGT1. That two-argument form has to stay, so it remains as a method of its own and forwards to the new one asking for all parts. I prefer that to an optional parameter, because the existing signature then survives exactly as it is. The Flags attribute needs the System namespace, so that import comes in too.

One detail in the contact section would break the split if left alone. After the three name paths, the present code sets employerContactInfo/work/number and employerContactInfo/work/extension a second time, from the same Phone and PhoneExt as before. If those two calls stayed with the contact name, asking for the name alone would bring the work phone back in. They repeat values already set a few lines earlier, so I drop them. For the full node this relies on SetNodeValue overwriting rather than appending, which its name implies but which is worth checking.

Take an employer with ID "E1", Name "Test Works", City "Springfield", Phone "5550100" and ContactLastName "Tester". Today the only possible call makes 17 SetNodeValue calls over 15 distinct paths, so the city, the number and the last name are always there. With the new argument at None, only employerID "E1" and employerName/lastName "Test Works" are set. With ContactName alone, the three name paths join them, making five, and nothing under employerContactInfo is touched. With ContactInfo alone there are twelve: the first two plus the ten contact information paths. The two-argument call sets all 15, each once, in the same order in which they are first set today.

Leaving a part out means not touching it; it does not clear anything. If a test passes a node that already carries a name, asking for None leaves that name in place. That is the simplest rule and fits a method that only ever sets values, but it deserves a sentence in the summary so nobody expects a reset. The opening comment of the file also describes the node as always receiving every group, so it should mention that the selection can be narrowed.

Tests should pin down that the two-argument call still gives the full node with the work number and extension present, that None leaves both optional groups absent, and above all that ContactName alone leaves employerContactInfo/work/number unset, since that is the case the repeated phone calls would spoil. Passing such sparse nodes on to PopulateEmpolyerGT1 is the real purpose, but how the inherited method treats missing paths still has to be checked before anyone writes expected GT1 values for them.

@@ -1,9 +1,11 @@
 /*
  * Exposes HL7DemographicsFormatter's employer GT1 population to tests. PopulateGuarNode writes an
  * Employer's company name, address, phone and email into the employer paths of a guarantor EZNode,
- * and the employer's contact name into its name paths. PopulateEmpolyerGT1 passes a GT1 element
- * and such a node straight to the inherited PopulateEmployerGT1.
+ * and the employer's contact name into its name paths; GuarNodeParts can narrow what is written.
+ * PopulateEmpolyerGT1 passes a GT1 element and such a node straight to the inherited
+ * PopulateEmployerGT1.
  */
+using System;
 using Dravonix.Symphonia3;
 using GalraNo.Core;
 using GalraNo.Core.Xml;
@@ -36,6 +38,18 @@
     /// </summary>
     public class TestGT1Formatter : HL7DemographicsFormatter
     {
+        /// <summary>
+        /// Optional parts of a guarantor node. The employer ID and company name are always written.
+        /// </summary>
+        [Flags]
+        public enum GuarNodeParts
+        {
+            None = 0,
+            ContactInfo = 1,
+            ContactName = 2,
+            All = ContactInfo | ContactName
+        }
+
         public TestGT1Formatter(AgentInfo agentInfo)
             : base(agentInfo)
         {
@@ -56,29 +70,41 @@
         /// </summary>
         public void PopulateGuarNode(EZNode guarNode, Employer employer)
         {
+            PopulateGuarNode(guarNode, employer, GuarNodeParts.All);
+        }
+
+        /// <summary>
+        /// Writes only the requested parts; the paths of a part left out are not touched or cleared.
+        /// </summary>
+        public void PopulateGuarNode(EZNode guarNode, Employer employer, GuarNodeParts parts)
+        {
 
             // Employer
             guarNode.SetNodeValue("employerID", employer.EmployerID);
             guarNode.SetNodeValue("employerName/lastName", employer.Name);
-            guarNode.SetNodeValue("employerContactInfo/address/addr1", employer.AddressLine1);
-            guarNode.SetNodeValue("employerContactInfo/address/addr2", employer.AddressLine2);
-            guarNode.SetNodeValue("employerContactInfo/address/city", employer.City);
-            guarNode.SetNodeValue("employerContactInfo/address/state", employer.State);
-            // CountryID and CountyID are turned into text with ToString; the other fields are set
-            // as they are.
-            guarNode.SetNodeValue("employerContactInfo/address/countryID", employer.CountryID.ToString());
-            guarNode.SetNodeValue("employerContactInfo/address/countyID", employer.CountyID.ToString());
-            guarNode.SetNodeValue("employerContactInfo/address/zip", employer.Zip);
-            guarNode.SetNodeValue("employerContactInfo/work/number", employer.Phone);
-            guarNode.SetNodeValue("employerContactInfo/work/extension", employer.PhoneExt);
-            guarNode.SetNodeValue("employerContactInfo/email", employer.EmailAddress);
+            if ((parts & GuarNodeParts.ContactInfo) != 0)
+            {
+                guarNode.SetNodeValue("employerContactInfo/address/addr1", employer.AddressLine1);
+                guarNode.SetNodeValue("employerContactInfo/address/addr2", employer.AddressLine2);
+                guarNode.SetNodeValue("employerContactInfo/address/city", employer.City);
+                guarNode.SetNodeValue("employerContactInfo/address/state", employer.State);
+                // CountryID and CountyID are turned into text with ToString; the other fields are set
+                // as they are.
+                guarNode.SetNodeValue("employerContactInfo/address/countryID", employer.CountryID.ToString());
+                guarNode.SetNodeValue("employerContactInfo/address/countyID", employer.CountyID.ToString());
+                guarNode.SetNodeValue("employerContactInfo/address/zip", employer.Zip);
+                guarNode.SetNodeValue("employerContactInfo/work/number", employer.Phone);
+                guarNode.SetNodeValue("employerContactInfo/work/extension", employer.PhoneExt);
+                guarNode.SetNodeValue("employerContactInfo/email", employer.EmailAddress);
+            }
 
             // Contact
-            guarNode.SetNodeValue("name/lastName", employer.ContactLastName);
-            guarNode.SetNodeValue("name/firstName", employer.ContactFirstName);
-            guarNode.SetNodeValue("name/middleName", employer.ContactMiddleName);
-            guarNode.SetNodeValue("employerContactInfo/work/number", employer.Phone);
-            guarNode.SetNodeValue("employerContactInfo/work/extension", employer.PhoneExt);
+            if ((parts & GuarNodeParts.ContactName) != 0)
+            {
+                guarNode.SetNodeValue("name/lastName", employer.ContactLastName);
+                guarNode.SetNodeValue("name/firstName", employer.ContactFirstName);
+                guarNode.SetNodeValue("name/middleName", employer.ContactMiddleName);
+            }
         }
     }
 }
